Delimited text can be written with a wrapper around every value, but ReadDataToDs knows nothing about wrappers. Reading such a file back leaves the wrapper characters in every cell, and a line whose wrapped value contains the separator is dropped without notice because its field count is wrong. Callers should be able to say which wrapper a file uses and get the bare values, with separators inside wrapped values preserved. A line whose wrapper never closes should be left out. Existing calls must return what they return now, and the writer's documentation should explain the wrapper.

ReadDataToDs turns each line into fields with a plain MainString.Split on the separator, then keeps the line only if the number of fields equals the length of strs. Nothing in that step knows that a value may have something around it. On the writing side, both CreateDataFile overloads take an sp2 argument, and its description, 格式赋值, says almost nothing about what it does. So there is a way to produce wrapped text and no matching way to read it.

Two things go wrong with a wrapped file. Take a comma separator, two names in strs, and the line "A01","12" with the double quotes really in the file. Split gives two fields, the count matches, and the cells hold "A01" and "12" with their quotes still attached. Any later comparison or number conversion on those cells then has to strip the quotes itself.

The second case loses data. The line "red,big","12" splits into three pieces: "red, then big" and then "12". Three is not two, so the whole line is skipped, and the caller gets a table with one row fewer and no sign of it. The wrapper exists precisely to make such a value readable, so the reader should use it.

Trimming the wrapper off each cell after the split would be the smallest fix, but it only cures the first case, since by then the separator inside the value has already broken the field count. The wrapper has to be known while the line is being split. That is why I put the work in a private SplitLine and have ReadDataToDs call it where it now calls Split.

The wrapper arrives as a string named sp2, the same name and type that CreateDataFile uses, so the value used for writing can be handed straight to the reader. I considered guessing the wrapper from the first character of a line, but that would change results for files that merely happen to start with a quote. An explicit argument leaves the decision with the caller.

The callers of ReadDataToDs pass four arguments, so that signature stays and forwards with an empty sp2. I prefer a second overload to an optional parameter because the class already offers CreateDataFile and UpLoad_DataFile in more than one shape, and the four-argument method also keeps its exact form for code that is already compiled. With an empty or null sp2, SplitLine returns the same Split call with the same options as today, so those callers get the same tables.

With a wrapper given, SplitLine walks the line once. A wrapper opens a value only when it stands at the very start of a field, tracked by start. Inside a wrapped value the separator is ordinary text. Outside one, it ends the field. For "red,big","12" this yields red,big and 12, two fields, so the row is kept; for "A01","12" it yields A01 and 12 without quotes.

Opening only at the start of a field matters for mixed files. A line such as 5" pipe,12 has a quote in the middle of an unwrapped value, and it should still give 5" pipe and 12 when the wrapper is a double quote. Treating every quote as a toggle would swallow the comma there. Fields without a wrapper are therefore accepted beside wrapped ones, which is lenient but does no harm.

Inside a wrapped value, two wrappers in a row stand for one, the usual convention for delimited text. So "a ""b""" reads as a "b", and an empty wrapped value reads as an empty string, because its second quote is followed by a separator or the end of the line rather than by another quote. The same rule applies whatever text sp2 holds, since matching is done on the whole string with an ordinal comparison.

A wrapper that never closes is the awkward case. The line "A01","12 would otherwise give two plausible fields, the second of them perhaps cut off by a line break in the middle of the value. Since the reader works on one ReadLine at a time, I do not try to join lines: one stray quote could then absorb the rest of the file. SplitLine returns an empty array for such a line, so the existing count check leaves it out. The consequence is that a wrapped value spanning several lines is still not supported, which I accept for now.

The comments need care too. The one above the count check says that a field containing the separator drops the line, which is no longer true for a wrapped value, so it has to be reworded and should mention the unclosed wrapper. The summary at the top gets a few words about wrappers. The sp2 description in both CreateDataFile overloads should say that it goes on both sides of each value and that the reader wants the same text. A header line needs no special treatment: if its count fits, it becomes a row like any other.

A test should write small files and pin these results: the four-argument call still returns "A01" with its quotes and still drops "red,big","12"; the five-argument call with a double quote returns A01, 12 and red,big. It should also cover a doubled quote, an empty wrapped value, a quote in the middle of an unwrapped value, and an unclosed line followed by a good one, where only the good one appears. A tab separator with a single-quote wrapper is worth one case, to show that neither character is fixed in the code.

@@ -3,7 +3,8 @@
  * ..\UserData are read into byte arrays and uploaded with a retry loop. The handles the server
  * returns are then passed as key-value arguments to server procedures that import orders or record
  * log entries. Other helpers write DataSets out as delimited text and read delimited text back
- * into a DataTable. They also delete old or named local files and number the rows of each order in
+ * into a DataTable, taking off the wrapper around each value when told which one was used. They
+ * also delete old or named local files and number the rows of each order in
  * a table. Most methods catch failures and return a fixed message, null or nothing at all.
  */
 using System;
@@ -461,6 +462,21 @@
         /// <returns></returns>
         public static DataTable ReadDataToDs(string file, int split, string codetype, string[] strs)
         {
+            // An empty wrapper means that every separator ends a field.
+            return ReadDataToDs(file, split, codetype, strs, "");
+        }
+
+        /// <summary>
+        /// 本地将CSV文件与指定表格式制定表，并去掉值两侧的包裹符
+        /// </summary>
+        /// <param name="file">文件绝对地址</param>
+        /// <param name="split">分隔符</param>
+        /// <param name="codetype">编码格式(UTF-8｜GB2312)</param>
+        /// <param name="strs">指定表字段名称</param>
+        /// <param name="sp2">值两侧的包裹符，空则不处理</param>
+        /// <returns></returns>
+        public static DataTable ReadDataToDs(string file, int split, string codetype, string[] strs, string sp2)
+        {
             int len = strs.Length;
             bool iscol = false;
             DataTable ds = new DataTable();
@@ -478,9 +494,10 @@
                 string[] str1; int collen = 0;
                 while ((MainString = sr.ReadLine()) != null)
                 {
-                    str1 = MainString.Split(new string[] { str }, StringSplitOptions.None);
+                    str1 = SplitLine(MainString, str, sp2);
                     // Only lines with exactly as many fields as strs are kept; a header with a
-                    // different count or a field containing the separator drops the whole line.
+                    // different count, a separator inside a value that is not wrapped in sp2, or
+                    // a wrapper that never closes drops the whole line.
                     if (str1.Length == len)
                     {
                         // Columns are added on the first kept line, so a file with no matching
@@ -517,6 +534,71 @@
         }
 
         /// <summary>
+        /// 按分隔符拆分一行，并去掉值两侧的包裹符
+        /// </summary>
+        /// <param name="line">一行文本</param>
+        /// <param name="sp">分隔符</param>
+        /// <param name="sp2">包裹符，空则只按分隔符拆分</param>
+        /// <returns></returns>
+        private static string[] SplitLine(string line, string sp, string sp2)
+        {
+            if (string.IsNullOrEmpty(sp2)) return line.Split(new string[] { sp }, StringSplitOptions.None);
+
+            List<string> cols = new List<string>();
+            StringBuilder col = new StringBuilder();
+            bool inside = false;
+            int start = 0;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (inside && IsAt(line, pos, sp2))
+                {
+                    pos += sp2.Length;
+                    // Two wrappers in a row inside a wrapped value stand for one.
+                    if (IsAt(line, pos, sp2))
+                    {
+                        col.Append(sp2);
+                        pos += sp2.Length;
+                    }
+                    else
+                    {
+                        inside = false;
+                    }
+                }
+                else if (!inside && pos == start && IsAt(line, pos, sp2))
+                {
+                    // A wrapper opens a value only at the start of a field.
+                    inside = true;
+                    pos += sp2.Length;
+                }
+                else if (!inside && IsAt(line, pos, sp))
+                {
+                    cols.Add(col.ToString());
+                    col.Remove(0, col.Length);
+                    pos += sp.Length;
+                    start = pos;
+                }
+                else
+                {
+                    col.Append(line[pos]);
+                    pos++;
+                }
+            }
+            // An unclosed wrapper gives no fields, so the caller's count check drops the line.
+            if (inside) return new string[0];
+            cols.Add(col.ToString());
+            return cols.ToArray();
+        }
+
+        /// <summary>
+        /// 判断文本在指定位置是否为给定符号
+        /// </summary>
+        private static bool IsAt(string line, int pos, string mark)
+        {
+            return string.CompareOrdinal(line, pos, mark, 0, mark.Length) == 0;
+        }
+
+        /// <summary>
         /// 本地生成数据文件
         /// </summary>
         /// <param name="ds">数据集合</param>
@@ -525,7 +607,7 @@
         /// <param name="filetype">文件类型(.txt｜.csv)</param>
         /// <param name="split">符号代码</param>
         /// <param name="codetype">编码格式(UTF-8｜GB2312)</param>
-        /// <param name="sp2">格式赋值</param>
+        /// <param name="sp2">每个值两侧的包裹符，空则不包裹；用ReadDataToDs读回时传入同一个值</param>
         /// <param name="WriteCol">是否写表头列名</param>
         public static void CreateDataFile(DataSet ds, int TableIndex, string strName, string filetype, int split, string codetype, string sp2, bool WriteCol)
         {
@@ -625,7 +707,7 @@
         /// <param name="strName">文件地址</param>
         /// <param name="split">符号代码</param>
         /// <param name="codetype">编码格式(UTF-8｜GB2312)</param>
-        /// <param name="sp2">格式赋值</param>
+        /// <param name="sp2">每个值两侧的包裹符，空则不包裹；用ReadDataToDs读回时传入同一个值</param>
         /// <param name="WriteCol">是否写表头列名</param>
         public static void CreateDataFile(DataSet ds, int TableIndex, string strName, int split, string codetype, string sp2, bool WriteCol)
         {
